After running a speeding or off-route check for one vehicle, the analyse mode prints every stored infraction of that type on the stage, for all vehicles. On a busy stage the vehicle that was just checked is buried among everyone else's rows. I would like an optional switch on the analyse mode that lists only the infractions of the checked vehicle. The check itself should run exactly as today. Without the switch the output should stay as it is. The usage text should mention the switch so people can find it.

Today Analyse looks up a zone for each position and runs the Radar or Rota check for `veiculoID`. It then reads back every infraction of type 1 or 2 for the stage through `GetInfraccaoByProvaIDAndTipoInfraccaoID(provaID, etapaID, ...)`. That query takes no vehicle, so the loop prints one line per infraction for every vehicle on the stage. The `{0}` column is `i.VeiculoID`, so a user can pick out their own vehicle by eye, but nothing in the program does it for them.

I want the filter in the output loop rather than in a different query. The only read-back call the file uses is the per-stage one. I should not invent a per-vehicle lookup on `InfraccaoGhost` that may not exist. Filtering the returned rows with `i.VeiculoID != veiculoID` uses only what the loop already prints. The comparison assumes `VeiculoID` is an int like `veiculoID`, which is probably the case given how it is printed and how `veiculoID` is parsed. That should be confirmed against the ghost class.

The harder part is the command line. Main dispatches on fixed positions: args[1] must be "radar" or "rota", args[2..5] are parsed as numbers, and everything from index 6 on goes to `int.Parse` as a position. A new switch cannot take a fixed slot without shifting all of that. So I scan for "--vehicle-only" when args[0] is "analyse", note whether it is there, and then drop it from args before the existing length check and parsing run.

After that, the rest of Main sees the same array it sees today for calls without the switch. The switch can then stand anywhere after "analyse". Removing every occurrence means giving it twice is harmless.

The switch stays scoped to analyse. In report mode the extra arguments become `row.Split('|')` constructor arguments, and stripping a token there would silently change report data. So the report branch stays untouched. A "--vehicle-only" given there is still treated as a row, as it is now.

Two examples show the difference. "analyse radar --vehicle-only 3 1 42 25.5 10 20" currently passes the `args[1] == "radar"` test and throws a FormatException at `int.Parse("--vehicle-only")` when reading the ProvaID. With the change, the switch is removed and the remaining arguments are "analyse radar 3 1 42 25.5 10 20". The radar check runs for vehicle 42 on ProvaID 3, EtapaID 1, and only type-1 infractions whose VeiculoID is 42 are printed.

"analyse rota 3 1 42 25.5 10 20 --vehicle-only" currently reaches `int.Parse("--vehicle-only")` in the position loop and throws a FormatException. That happens after the zone lookups for 10 and 20 but before the check runs. With the change, the check runs on zones for 10 and 20 and lists only vehicle 42's type-2 rows. Without the switch, both calls behave exactly as before, because vehicleOnly stays false and no rows are skipped.

I also need to fix the text that would become inaccurate. The header comment says Analyse prints the stage's infractions of that type, and the comment above Main describes only the fixed argument layout. Both get a sentence about the switch. The usage line gains "[--vehicle-only]" after "radar|rota". The new parameter goes at the end of Analyse's list; the method is private, so its only caller is Main.

A test should cover three cases. First, the same input with and without the switch gives identical stored infractions, so only the printed set differs. Second, the switch is accepted both before the ids and after the positions. Third, in report mode the token is still passed through as a row.

@@ -1,6 +1,7 @@
 /*
  * Runs one vehicle's speeding or off-route check on a stage and prints the stage's stored
- * infractions of that type, or opens the global reports form over rows given as arguments. Main
+ * infractions of that type (or only that vehicle's, with --vehicle-only), or opens the global
+ * reports form over rows given as arguments. Main
  * picks the path from the first two arguments. Analyse turns each route position into its radar
  * zone, hands the zones to a Radar or Rota check and reads the results back. Report builds objects
  * of a named TiposDados type by reflection and runs the form until it is closed.
@@ -30,20 +31,30 @@
             // 20" gives ProvaID 3, EtapaID 1, VeiculoID 42, a distance of 25.5 and positions 10
             // and 20. The distance uses the invariant culture, so its decimal mark is a dot on any
             // locale.
+            // In analyse mode "--vehicle-only" may stand anywhere after "analyse"; it narrows the
+            // listing to the vehicle just checked and is taken out before the other arguments are
+            // read, so the positions above stay as described.
+            bool vehicleOnly = false;
+            if (args.Length > 0 && args[0] == "analyse")
+            {
+                vehicleOnly = args.Contains("--vehicle-only");
+                args = args.Where(a => a != "--vehicle-only").ToArray();
+            }
+
             if (args.Length >= 6 && args[0] == "analyse" && (args[1] == "radar" || args[1] == "rota"))
-                Analyse(args[1] == "radar", int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]), double.Parse(args[5], CultureInfo.InvariantCulture), args.Skip(6));
+                Analyse(args[1] == "radar", int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]), double.Parse(args[5], CultureInfo.InvariantCulture), args.Skip(6), vehicleOnly);
             else if (args.Length >= 6 && args[0] == "report")
                 Report(args[1], args[2], args[3], args[4], args[5], args.Skip(6));
             else
             {
-                Console.Error.WriteLine("usage: analyse radar|rota <ProvaID> <EtapaID> <VeiculoID> <Distance> <PosicaoID>...");
+                Console.Error.WriteLine("usage: analyse radar|rota [--vehicle-only] <ProvaID> <EtapaID> <VeiculoID> <Distance> <PosicaoID>...");
                 Console.Error.WriteLine("       report <ReportFiles value> <TiposDados type name> <Prova> <Etapa> <Extra> <A|B|...>...");
                 return 2;
             }
             return 0;
         }
 
-        private static void Analyse(bool radar, int provaID, int etapaID, int veiculoID, double distance, IEnumerable<string> posicoes)
+        private static void Analyse(bool radar, int provaID, int etapaID, int veiculoID, double distance, IEnumerable<string> posicoes, bool vehicleOnly)
         {
             // A position that no zone covers adds null to the list, because the lookup gives null
             // then.
@@ -55,9 +66,14 @@
             check.CalculateInfractions(provaID, etapaID, distance, veiculoID, zonas);
 
             // Type 1 is read back after a radar check and 2 after a route check, to match the
-            // check just run.
+            // check just run. With vehicleOnly the other vehicles' rows are skipped; what is stored
+            // stays the same either way.
             foreach (InfraccaoGhost i in new InfraccaoGhost().GetInfraccaoByProvaIDAndTipoInfraccaoID(provaID, etapaID, radar ? 1 : 2))
+            {
+                if (vehicleOnly && i.VeiculoID != veiculoID)
+                    continue;
                 Console.WriteLine("{0}\t{1}\t{2}\t{3}\t{4} km/h\t{5:0.0} m\t{6}", i.VeiculoID, i.Data, i.ZonaRadarNome, i.TipoInfracaoDescricao, i.Velocidade, i.Distancia, i.Penalizacao);
+            }
         }
 
         private static void Report(string report, string typeName, string prova, string etapa, string extra, IEnumerable<string> rows)
